Packets that carry unsigned integers or arrays of enums cannot be read correctly today. An unsigned 16, 32 or 64 bit value consumes nothing from the stream and comes back as null, so everything after it is read from the wrong position. Elements of an enum array all end up as zero in the same silent way, and an enum field without an explicit raw type fails outright. We want all of these read in network order like the signed integers, with enums falling back to their declared integer type. Packets that read correctly today must give the same results.

The gap starts in ReadValue. It switches on the type's name and knows Int16, Int32 and Int64, but none of the unsigned types of the same widths. An unlisted type reads nothing and returns null, which the summary comment states openly. For a deserializer that is the worst kind of failure: no exception is raised, and the reader stays where it was. The bytes meant for the unsupported value are then handed to whatever is read next.

Take the bytes 00 03 00 07, meant as a UInt16 followed by an Int16. Under the present lines the UInt16 request returns null and the position does not move, so the Int16 request then yields 3 instead of 7. With unsigned support the first request returns a ushort of 3, the second returns a short of 7, and the stream ends up four bytes further on, as the sender intended.

Enum arrays fail for a related reason. The non-class path in DoArray passes the element type straight to ReadValue, and an enum's type name is never one of the listed names. The result is null, and array.SetValue with null on a value-type array stores the zero value. Three elements of a byte-backed enum sent as 01 02 03 become three zeros today, with all three bytes left unread. They should become the members valued 1, 2 and 3, with three bytes consumed.

DoEnum is louder. It reads the raw value as iCastType and calls obj.ToString() on the result. If the cast type is ushort, or is the enum type itself, obj is null and that call throws a NullReferenceException. So a field of an enum declared on ushort has no way to name its natural raw type. Unsigned support cures the first case. The second needs a rule for what to do when no real raw type has been given.

For the unsigned types I reuse the signed reads and reinterpret the bits. IPAddress.NetworkToHostOrder only has overloads for short, int and long, so giving it a ushort would widen the value to int and swap four bytes instead of two. Swapping the signed value at the right width first and casting afterwards avoids that trap. With FF FE on a little-endian host, BitConverter yields -257, the swap yields -2, and the cast to ushort yields 65534. An Int16 read of the same bytes still gives -2. Similarly 80 00 00 01 read as UInt32 becomes 2147483649.

Writing those casts over the existing one-line expressions would copy each long conditional once more, and ReadString already holds another copy for its length. I therefore move the read and the optional swap into one small helper per width and let the signed case, the unsigned case and the string length share them. The helpers keep ReadBytes followed by BitConverter rather than moving to BinaryReader.ReadInt16 and its relatives. That choice matters at the end of the stream: ReadBytes returns a short buffer and BitConverter then throws an argument exception, whereas ReadInt16 would throw EndOfStreamException. Someone may catch the present exception, and nothing here calls for a different one.

The casts are wrapped in unchecked. That is the usual default for non-constant casts anyway, but a project can be built with checked arithmetic, and then a value such as -2 cast to ushort would throw. Reinterpreting the bits is the whole intent, so saying so in the code is worth one word per line.

For enums I want one routine behind both DoEnum and the array elements, otherwise the two would drift apart on how a raw type is chosen. The rule is that a usable cast type wins; a null cast or an array type counts as no cast; and an enum type is replaced by its underlying integer type. The array case is there because DoArray receives iCastType for the whole field, and probably gets the field's own array type when nothing was specified. How PacketUtility fills that argument still has to be checked, but the rule also copes with null and with the element enum type, so it does not hang on one convention.

I considered restricting the cast to primitive types and falling back for everything else. That would break something that works now: DoEnum with a string cast reads a string such as "Red" and Enum.Parse resolves it by name. Honouring any cast that is not null, an array or an enum preserves this. For the same reason I keep parsing the value's text rather than switching to Enum.ToObject. ToObject would quietly wrap a raw value that does not fit the enum, while Enum.Parse throws an OverflowException. A cast that ReadValue does not support, such as char, still ends in a NullReferenceException in DoEnum. On enum array elements it now does the same, where it used to give zeros.

Array counts benefit as well. DoArray converts m_ArrayLength to int with Convert.ChangeType, and a null there throws InvalidCastException. A count declared as ushort, if it is read through ReadValue as it probably is, can never work today. Once ReadValue returns a boxed ushort, the conversion succeeds without any change: 01 2C becomes 300. The wider types can hold counts that do not fit an int, and for those Convert.ChangeType throws an OverflowException. That is an acceptable outcome for such a count, so I only record it in a comment next to the conversion.

I leave the null result for the remaining unlisted types alone. Throwing there would be stricter, but ReadValue is public and static, so other code may depend on the null, and the request is about types that ought to be readable. Char in particular stays out, because its width on the wire is a matter of convention that I would have to invent. The summary comment still holds on that point and only needs to mention the unsigned widths.

Compatibility deserves an honest look. No packet that uses only the listed types changes: the signed cases perform the same read and the same swap as before. A packet class with an unsigned member or an enum array does change, because bytes that were skipped over are now consumed. Where the sender writes those bytes, that is the correction wanted. If some class has such a member that the sender never writes, it would now take bytes belonging to the next field, so the packet classes should be searched for that. The writing counterpart should also be checked for the same types, since a client that reads them but cannot send them is only half served.

ReadTask objects are constructed from a BinaryReader and a target type, and that stays as it is. ReadValue and ReadString keep their signatures, including the default network-order argument, so existing calls compile and resolve as they do now. The new helpers are private, which leaves no additional surface for others to depend on.

Tests should pin the stream position as well as the value, since the silent misalignment is the real damage. I would read each unsigned width with its top bit set, in both byte orders, followed by a known trailing value. For enums I would cover a byte-backed and a ushort-backed array without a cast, one array with an explicit cast narrower than the enum, an enum field whose cast is its own type, and the string cast by name. A ushort count of 300 and a UInt32 count above int.MaxValue complete the array side. Finally, a truncated two-byte Int16 should still raise the argument exception it raises today.

@@ -4,6 +4,9 @@
  * elements are built through their public parameterless constructor and filled by a recursive
  * ReadDataToFields. DoArrayLength stores the count in m_ArrayLength and the next DoArray for the
  * same field consumes it, so they must run in that order.
+ * Unsigned integers share the width and byte order of their signed counterparts. Enum fields and
+ * enum array elements are read as the cast type if one is given, otherwise as the integer type
+ * the enum is declared on.
  */
 using UnityEngine;
 using System.Net;
@@ -42,6 +45,8 @@
 
     override public object DoArray(object iObject, FieldInfo iField, Type iCastType)
     {
+        // The count may be of any integer type ReadValue handles. One above int.MaxValue, which the
+        // 64-bit types and UInt32 can hold, throws OverflowException in this conversion.
         int lenght = (int)Convert.ChangeType(m_ArrayLength, typeof(int));
 
         // 每個陣列元素至少佔用一個位元組，長度不可超過資料流剩餘大小
@@ -76,7 +81,10 @@
             }
             else
             {
-                objectValue = ReadValue(m_Reader, arrayStructType);
+                // ReadValue does not know enum types, so enum elements go through their raw type.
+                objectValue = arrayStructType.IsEnum
+                    ? ReadEnum(m_Reader, arrayStructType, iCastType)
+                    : ReadValue(m_Reader, arrayStructType);
             }
 
             array.SetValue(objectValue, i);
@@ -108,11 +116,7 @@
 
     override public object DoEnum(object iObject, FieldInfo iField, Type iCastType)
     {
-        object obj = ReadValue(m_Reader, iCastType);
-        // The raw value is read as iCastType and parsed from its number text, e.g. a byte 3
-        // becomes the enum member valued 3. iCastType must be a type ReadValue handles, since
-        // other types read as null.
-        object parseEnum = System.Enum.Parse(iField.FieldType, obj.ToString());
+        object parseEnum = ReadEnum(m_Reader, iField.FieldType, iCastType);
         iField.SetValue(iObject, parseEnum);
 
         return parseEnum;
@@ -129,8 +133,10 @@
 
     /// <summary>
     /// When iNetworkToHostOrder is set, integer types are swapped from network order, e.g. bytes 00
-    /// 05 read as Int16 give 5. Single and Double keep BinaryReader's little-endian format, Boolean
-    /// is true only for the byte 1, and an unlisted type reads nothing and returns null.
+    /// 05 read as Int16 give 5. Unsigned types take the same bytes as the signed type of their
+    /// width, e.g. FF FE give 65534 as UInt16 and -2 as Int16. Single and Double keep
+    /// BinaryReader's little-endian format, Boolean is true only for the byte 1, and an unlisted
+    /// type reads nothing and returns null.
     /// </summary>
     public static object ReadValue(BinaryReader iReader, Type iType, bool iNetworkToHostOrder = true)
     {
@@ -139,11 +145,20 @@
         switch (iType.ToString())
         {
             case "System.Int16":
-                return iNetworkToHostOrder ? IPAddress.NetworkToHostOrder(BitConverter.ToInt16(iReader.ReadBytes(2), 0)) : BitConverter.ToInt16(iReader.ReadBytes(2), 0);
+                return ReadInt16(iReader, iNetworkToHostOrder);
             case "System.Int32":
-                return iNetworkToHostOrder ? IPAddress.NetworkToHostOrder(BitConverter.ToInt32(iReader.ReadBytes(4), 0)) : BitConverter.ToInt32(iReader.ReadBytes(4), 0);
+                return ReadInt32(iReader, iNetworkToHostOrder);
             case "System.Int64":
-                return iNetworkToHostOrder ? IPAddress.NetworkToHostOrder(BitConverter.ToInt64(iReader.ReadBytes(8), 0)) : BitConverter.ToInt64(iReader.ReadBytes(8), 0);
+                return ReadInt64(iReader, iNetworkToHostOrder);
+            // NetworkToHostOrder has only signed overloads, and a ushort passed to it would be
+            // swapped as an int. So the signed value is swapped first and its bits are then
+            // reinterpreted.
+            case "System.UInt16":
+                return unchecked((ushort)ReadInt16(iReader, iNetworkToHostOrder));
+            case "System.UInt32":
+                return unchecked((uint)ReadInt32(iReader, iNetworkToHostOrder));
+            case "System.UInt64":
+                return unchecked((ulong)ReadInt64(iReader, iNetworkToHostOrder));
             case "System.Single":
                 return iReader.ReadSingle();
             case "System.Double":
@@ -164,11 +179,59 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Reads the raw value of an enum and parses it from its text, e.g. a byte 3 becomes the member
+    /// of iEnumType valued 3. Without a cast type the raw value has the integer type the enum is
+    /// declared on. Any other cast type must be one ReadValue handles, since the rest read as null.
+    /// </summary>
+    static object ReadEnum(BinaryReader iReader, Type iEnumType, Type iCastType)
+    {
+        Type rawType = iCastType;
+
+        // For array elements the cast type can be the array type itself, which means no cast.
+        if (rawType == null || rawType.IsArray)
+        {
+            rawType = iEnumType;
+        }
+
+        if (rawType.IsEnum)
+        {
+            rawType = System.Enum.GetUnderlyingType(rawType);
+        }
+
+        object rawValue = ReadValue(iReader, rawType);
+
+        return System.Enum.Parse(iEnumType, rawValue.ToString());
+    }
+
+    // The integer readers below throw ArgumentException from BitConverter when the stream ends
+    // before the full width has been read.
+    static short ReadInt16(BinaryReader iReader, bool iNetworkToHostOrder)
+    {
+        short value = BitConverter.ToInt16(iReader.ReadBytes(2), 0);
+
+        return iNetworkToHostOrder ? IPAddress.NetworkToHostOrder(value) : value;
+    }
+
+    static int ReadInt32(BinaryReader iReader, bool iNetworkToHostOrder)
+    {
+        int value = BitConverter.ToInt32(iReader.ReadBytes(4), 0);
+
+        return iNetworkToHostOrder ? IPAddress.NetworkToHostOrder(value) : value;
+    }
+
+    static long ReadInt64(BinaryReader iReader, bool iNetworkToHostOrder)
+    {
+        long value = BitConverter.ToInt64(iReader.ReadBytes(8), 0);
+
+        return iNetworkToHostOrder ? IPAddress.NetworkToHostOrder(value) : value;
+    }
+
     public static string ReadString(BinaryReader iBinaryReader, bool iNetworkToHostOrder)
     {
         // E.g. the bytes 00 03 61 62 63 decode to "abc"; near the end of the stream ReadBytes can
         // return fewer bytes than the length.
-        short length = (iNetworkToHostOrder) ? IPAddress.NetworkToHostOrder(BitConverter.ToInt16(iBinaryReader.ReadBytes(2), 0)) : BitConverter.ToInt16(iBinaryReader.ReadBytes(2), 0);
+        short length = ReadInt16(iBinaryReader, iNetworkToHostOrder);
 
         byte[] buffer = iBinaryReader.ReadBytes(length);
 
